A mapping provider can rewrite an embedded mapping file but cannot leave one out. If it returns nothing or blank text, that text still goes to NHibernate and configuration fails. Providers should be able to drop a mapping file by returning null or blank text.

In the mapping loop, each embedded resource whose name ends in .hbm.xml is read into `xml`. When a provider is given, `ProcessMappingFile(name, xml)` replaces that text, and `cfg.AddXmlString(xml)` is then called with whatever came back. The comment says the returned value is exactly what gets added. A provider that wants to exclude a file, for example a mapping meant for another database in a shared assembly, has no way to do it. Returning null most likely makes NHibernate throw while reading the string. Returning "" or whitespace gives an XML parse error. Either way the outer catch turns it into a PersisterException that starts "Data access could not be configured: ", and the whole setup stops.

I considered filtering at the assembly level in `DoBeforeMappingAssembliesLoad`. That call only sees whole assemblies, and the provider interface lives elsewhere and should stay unchanged. A null or blank result from the existing per-file hook is the smallest signal that means "leave this out", and no file with real mapping content would ever produce it. So I treat a null or whitespace result as a skip and `continue` to the next resource.

The skip applies only to what the provider returns. Without a provider, an embedded file that is itself empty still goes to `AddXmlString` and fails as it does now, so `Configure(section)` keeps its "exactly as embedded" behaviour. By-code mappings from the same assembly are not affected. If every file is dropped, the ModelMapper compilation and the rest of the flow continue as before. The class summary currently says the embedded files are "passed through the mapping provider", so I extend it to say the provider can also drop them, and I fix the loop comment that says whatever the provider returns gets added.

Two examples. A provider returns null for Orders.Map.User.hbm.xml. Today NHibernate probably throws and the caller gets a PersisterException. After the change that file is skipped and the others are added. A provider returns "  \n". Today that is a parse failure. After the change it is skipped. A test should drop one of two mapping files through the provider, then check that configuration succeeds and only the other class is mapped. A second test should check that a provider returning non-blank text still has that text added.

@@ -25,6 +25,8 @@
     /// properties of the section, the default connection string of the section (it wins over a
     /// connection string property), and the mappings of the mapping assemblies (embedded
     /// *.hbm.xml files, passed through the mapping provider, and by-code class mappings).
+    /// A mapping provider can leave an embedded mapping file out by returning null or blank
+    /// text for it from ProcessMappingFile.
     /// </summary>
     public static class NDALConfigurator
     {
@@ -72,8 +74,13 @@
                         using (var reader = new StreamReader(m.Assembly.GetManifestResourceStream(name)))
                             xml = reader.ReadToEnd();
                         // The provider gets the resource name and the full text, and whatever it
-                        // returns is the XML that gets added.
-                        if (mappingProvider != null) xml = mappingProvider.ProcessMappingFile(name, xml);
+                        // returns is the XML that gets added, unless it is null or blank: then the
+                        // file is left out. Without a provider the text is added as embedded.
+                        if (mappingProvider != null)
+                        {
+                            xml = mappingProvider.ProcessMappingFile(name, xml);
+                            if (string.IsNullOrWhiteSpace(xml)) continue;
+                        }
                         cfg.AddXmlString(xml);
                     }
                     // By-code mappings from every assembly are gathered into one ModelMapper;
